A level's sound events are stored with a trigger position, a played flag and a prompt, but the level gives no help in using them. Every caller has to work out for itself which cues are due, in what order, and mark them played. Once played, they stay played, so a level run a second time stays silent. The level should hand out the sound events that the player's progress has reached, each exactly once and in trigger order, even when several are passed in one update. It should also report what is still pending and make its sounds playable again when the level is cleared.

LevelSettings keeps a SoundEvents list whose entries carry soundCueName, triggerPos, played and prompt. The content reader fills this list from the level file. Nothing in the class looks at it afterwards: no member compares a position against triggerPos, and nothing sets or clears played. The fields describe a small scheduling job, "play this cue once the player reaches this point", but the class that owns the data leaves all of that job to whoever uses it.

That causes two concrete problems in the current lines. First, the fire-once rule and the ordering rule probably get re-implemented at the call site, which is where they drift. Second, played is a plain public flag on objects that live as long as the LevelSettings instance. Enemies already has a way around that kind of mutation: CloneEnemies hands out fresh copies so the base set survives a play-through. SoundEvents has nothing like it. After one run every event that fired still says played, and Clear, which empties Enemies and disposes Ground, leaves those flags untouched. A second run of the same level object would trigger no sounds at all.

What I want on LevelSettings is a small set of members built around the data it already owns. ResetSoundEvents sets played back to false on every entry. TakeDueSoundEvents takes the player's current progress and returns the events that are due, marking them played as it returns them. NextSoundEvent gives the lowest unplayed trigger point, or null, for anything that wants to look ahead. PendingSoundEventCount counts what is left. Two private static helpers keep the due test and the trigger-order comparison in one place each.

"Due" needs a precise meaning. I define it as an event that is not yet played and whose triggerPos is less than or equal to the position passed in, so position >= triggerPos. That assumes level progress grows along the same axis triggerPos is authored on. It is probably how the files are written, but it still has to be checked against the actual level data. Using >= rather than > matters: a player standing exactly on the trigger point gets the sound on that update instead of one update later.

Ordering is the other part that is easy to get wrong. The game updates in discrete steps, and a fast aircraft can pass two or three trigger points between frames. If TakeDueSoundEvents returned them in list order, the sounds would play in whatever order the file happened to store them. So I collect the due events into a new list and sort only that list by triggerPos. I don't sort SoundEvents itself. The reader fills it, and other code may enumerate it, and quietly reordering a public list from inside a query would be a surprising side effect. The sort goes through List.Sort with a Comparison built from the CompareTriggerPos method group. That needs no new import, because the method group converts to Comparison<T> without the code naming that type, which lives in System rather than System.Collections.Generic. List.Sort is not stable, so two events with exactly the same triggerPos may come back in either order. I accept that: both are due at once, and the caller plays both in the same update.

Marking happens after sorting and before returning, in the same call. So the fire-once rule holds by construction: a second call with the same or a larger position cannot return an event the first call already handed out. Take a level with event "a" at triggerPos 100 and event "b" at 250. A call with position 300 returns [a, b] and flips both played flags. A following call with 310 returns an empty list. With only the present lines there is no such call. Both flags stay false until some outside code sets them, and once set they stay set.

An alternative is a single method that plays the cues itself. LevelSettings has no sound manager, though. The only sound-related wiring is level.BossFinal.soundManager being assigned from the game, and I don't want to pull a playback dependency into a class the content pipeline builds. Returning the SoundEvent objects keeps the class a description of the level. The caller plays soundCueName and can show prompt when it is not empty. I also considered adding a due-check method or a constructor to the nested SoundEvent class. But that class is built by the reader with new SoundEvent() and plain field stores. Leaving it untouched means no risk of changing what gets serialized, and the helpers stay on the outer class as private statics.

NextSoundEvent walks the list once and keeps the unplayed entry with the smallest triggerPos. On a tie it keeps the first one it met, since the comparison is a strict less-than. When every event has played, or the list is empty, it returns null, which is the natural "nothing left" answer for a reference type. PendingSoundEventCount is the same walk, counting instead of choosing. Both are read-only: neither touches played, so a HUD or a debug overlay can call them every frame without side effects.

Clear gets one more step, a call to ResetSoundEvents after Enemies.Clear. I place it after the existing two statements rather than before them, so the order of what already happens is unchanged. If Ground is still null, Ground.Dispose throws exactly as before, and neither Enemies nor the sound flags are touched in that case. The comment above Clear has to say both things: that sound events are made playable again, and that this also does not happen when Ground is missing. The class-level comment on SoundEvent and the comment on the list declaration should say how the list is meant to be consumed, so nobody goes back to flipping played by hand alongside TakeDueSoundEvents.

Edge cases. An empty SoundEvents list makes TakeDueSoundEvents return an empty list, NextSoundEvent return null and PendingSoundEventCount return zero, with no exceptions. A position below every trigger point returns an empty list and changes nothing. A negative triggerPos simply fires on the first call with any position at or above it. If some other code has already set played on an event, that event is treated as spent and is not returned. That is the correct reading of the flag. ResetSoundEvents does not touch prompt, soundCueName or triggerPos, so the authored data stays as loaded.

Nothing the reader does changes. It still creates LevelSettings with the parameterless constructor, assigns the same fields and replaces SoundEvents with the list it reads. The new members only read and write the played field that already exists. Game1's use of SetGroundAttributes, BossFinal, LevelWaterHeight, Enemies and Ground is unaffected. CloneEnemies keeps its behaviour. I deliberately do not make it reset sound events, because a method named for enemies should not quietly change unrelated state.

A test should pin down these points. A position exactly equal to a triggerPos returns that event. One call past two unordered trigger points returns them sorted ascending, whatever order they have in SoundEvents. A repeated call with the same position returns nothing. PendingSoundEventCount drops by the number of events returned. After ResetSoundEvents, the same events come back again. A test should also check that Clear on a level with an assigned Ground leaves every event unplayed, and that NextSoundEvent returns null once all events are taken.

@@ -9,7 +9,8 @@
     ///--This class defines a level with all of its side elements. 
     public class LevelSettings
     {
-        //Event class that triggers sounds :
+        //Event class that triggers sounds once the player's progress reaches triggerPos.
+        //played is managed by TakeDueSoundEvents and ResetSoundEvents :
         public class SoundEvent
         {
             public string soundCueName;
@@ -19,6 +20,7 @@
 
         }
         //declaration of Lists
+        //sound events are handed out through TakeDueSoundEvents, each one once per run
         public List<SoundEvent> SoundEvents = new List<SoundEvent>();
         public List<Enemy> Enemies = new List<Enemy>();
         //enemies to be loaded and cloned when you play
@@ -103,6 +105,43 @@
         }
 
         /// <summary>
+        /// Marks every sound event as not played, so a replayed level triggers its sounds again.
+        /// </summary>
+        public void ResetSoundEvents()
+        {
+            foreach (SoundEvent s in SoundEvents)
+            {
+                s.played = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound events whose trigger point the given position has reached and that
+        /// have not been played yet, ordered by trigger point, and marks them as played.
+        /// </summary>
+        /// <param name="position">how far the player has progressed, on the same axis as triggerPos</param>
+        /// <returns>the events to play now; empty when none are due</returns>
+        public List<SoundEvent> TakeDueSoundEvents(float position)
+        {
+            List<SoundEvent> due = new List<SoundEvent>();
+            foreach (SoundEvent s in SoundEvents)
+            {
+                if (IsSoundEventDue(s, position))
+                {
+                    due.Add(s);
+                }
+            }
+            // Several trigger points can be passed in a single update; hand them out in the order
+            // they lie in the level, without reordering SoundEvents itself.
+            due.Sort(CompareTriggerPos);
+            foreach (SoundEvent s in due)
+            {
+                s.played = true;
+            }
+            return due;
+        }
+
+        /// <summary>
         /// Clone all enemies so you can play without losing the base setting.
         /// </summary>
         /// <returns></returns>
@@ -121,10 +160,12 @@
         public void Clear()
         {
             // Ground is skipped by the content serializer, so it stays null until code assigns it,
-            // and this throws in that case. Emptying Enemies also makes CloneEnemies return
-            // nothing afterwards.
+            // and this throws in that case, before Enemies or the sound events are touched.
+            // Emptying Enemies also makes CloneEnemies return nothing afterwards. Sound events are
+            // kept but marked as not played, so the level can be run again.
             Ground.Dispose();            
             Enemies.Clear();
+            ResetSoundEvents();
         }
 
         /// <summary>
@@ -141,5 +182,48 @@
             Ground.specularPower = TerrainSpecularPower;
         }
 
+        /// <summary>
+        /// The next sound event still to be played, the one with the lowest trigger point, or null
+        /// when every event has been played.
+        /// </summary>
+        public SoundEvent NextSoundEvent()
+        {
+            SoundEvent next = null;
+            foreach (SoundEvent s in SoundEvents)
+            {
+                if (!s.played && (next == null || s.triggerPos < next.triggerPos))
+                {
+                    next = s;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// How many sound events have not been played yet.
+        /// </summary>
+        public int PendingSoundEventCount()
+        {
+            int count = 0;
+            foreach (SoundEvent s in SoundEvents)
+            {
+                if (!s.played)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsSoundEventDue(SoundEvent s, float position)
+        {
+            return !s.played && position >= s.triggerPos;
+        }
+
+        private static int CompareTriggerPos(SoundEvent a, SoundEvent b)
+        {
+            return a.triggerPos.CompareTo(b.triggerPos);
+        }
+
     }
 }
